The detection logic page shows three blocks of explanatory text at positions and sizes fixed by its resources. Nothing on the page adapts them to the space it really gets, so a longer translation, a larger font or a narrow window can cut text off or make blocks collide, with no way to reach the rest.

Make the text wrap to the page width. Keep the blocks in their present top-to-bottom order and at their left edges, one blank line apart, and let the page scroll when they do not fit. On a very narrow page, scroll sideways rather than squeeze the text into a sliver.

The header comment says it plainly: this is a fixed page, and both the text and the layout of its three labels come from resources. The constructor runs InitializeComponent, sets helpID and is done. The control adds label3, label2 and label1 to itself and gives itself a name. Nothing here responds to the size the host gives the page, to the font in use, or to how long the loaded text turns out to be.

That is the root of the problem. A label's box is chosen for one text in one font at one width. The resources may anchor a label so that it follows the page edge, but an anchor only changes the box; it does not work out how many lines the text now needs, and it does not push the label beneath it down. An auto-sizing label has the opposite flaw: it grows, but its neighbours know nothing about it. Since this page exists only to be read, cut-off or overlapping text defeats its whole purpose.

I could tune the boxes in the resources instead. That would have to be repeated for every language and would still break at the next font size. A table or flow panel would also stack the labels, but it means moving them to a new parent and teaching that panel about wrapping width, which is more machinery than three labels deserve. Arranging them in OnLayout keeps them as direct children, leaves their text in the resources, and puts the rule in one short method, ArrangeParagraphs.

Order needs care. The numbers in the label names do not promise a reading order, and label3 is added to Controls first. So I sort the three by their Top value once, straight after InitializeComponent, while the resource positions are still in force. I also turn AutoSize off and set the anchor to top and left there, because either setting could otherwise fight the bounds I assign. The labels are probably stacked in the resources already; if two of them share a row, they end up one below the other, so that is worth checking by opening the page.

Each label keeps its own Left. The first label keeps its Top, and its left inset doubles as the right margin for all three. The height comes from GetPreferredSize with the chosen width and a height of 0, which WinForms treats as unbounded, so the answer is the wrapped height. The next label starts one Font.Height below the previous one. I accept that this replaces whatever vertical gaps the resources hold, because gaps measured between fixed boxes mean little once the boxes follow the text.

Take a page with a client width of 400, a first label at left 16 and top 16, and a font height of 13. The label becomes 368 wide. If its text wraps to 39 pixels there, the second label starts at 68. Narrow the page to 250 and the width becomes 218; if the text then needs 65 pixels, the second label starts at 94. Under the present lines, nothing in this control moves the second label in either case: it stays where its resources put it, and the extra text of the first is either clipped or runs into it.

Scrolling introduces a circular dependency: a vertical scroll bar takes width, and less width can mean more lines. Layout requests raised while a layout is already running are not replayed, so I can't rely on the resize caused by the bar to trigger another round. OnLayout therefore remembers the client width, arranges, calls the base, and compares. If the width has changed, it arranges and calls the base once more. There is no loop, so it cannot flip back and forth for ever. The worst outcome is a bar that lingers at a size where the text would just fit without it.

Scroll offsets matter as well, since WinForms moves the children when a page scrolls. Starting from the first label's current Top carries the vertical offset along without further work. Horizontally, I subtract AutoScrollPosition.X before computing widths, so a sideways scroll is not mistaken for a smaller margin. Sideways scrolling can occur because I hold the width at no less than 120. With a client width of 100 and an inset of 16, the plain sum gives 68; the label gets 120 instead, and the page offers a horizontal bar.

Two timing points remain. The base constructor may trigger a layout before the labels exist, so ArrangeParagraphs returns while paragraphs is still null. A font change has to reach the labels before I measure them, so OnFontChanged calls the base first and then PerformLayout. AutoScroll belongs in InitializeComponent, where the designer itself would write it. It needs the base class to be a scrollable control; ProductPropertyControl is probably a UserControl, which is one.

A test should host the page at a wide and a narrow size and check that no two labels intersect, that each is at least as tall as its preferred height for its width, and that their order stays the same. It should also scroll down, resize, and check that the first label still sits at its inset from the top of the scrolled content. A larger font on a short page should bring up the vertical bar with no horizontal one beside it, provided the page is wide enough for the minimum width.

@@ -1,10 +1,13 @@
 /*
- * A fixed page of three labels whose text and layout come entirely from the control's resources.
+ * A page of three labels whose text, order and left edges come from the control's resources.
+ * The labels are wrapped to the page width and stacked; the page scrolls when they do not fit.
  * It keeps no data, so the inherited LoadData, UpdateData and ChangesPending apply unchanged.
  */
 #region Namespaces
 
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.WinConsole.Help;
 
@@ -25,11 +28,18 @@
         private Label label3;
         private Container components = null;
 
+        // Below this width the page scrolls sideways instead of wrapping the text any further.
+        private const int MinimumParagraphWidth = 120;
+
+        // The labels from top to bottom; null until the constructor has created them.
+        private Label[] paragraphs;
+
         public DetectionLogicControl()
         {
             // This call is required by the Windows.Forms Designer.
             //
             InitializeComponent();
+            PrepareParagraphs();
             // Replaces the base class's default help topic so this page opens its own help.
             helpID = HelpIDs.PatchProductPropertiesDetectionLogicHelp;
         }
@@ -47,6 +57,59 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        // Puts the labels in reading order and hands their size and position over to this class.
+        private void PrepareParagraphs()
+        {
+            Label[] ordered = new Label[] { label1, label2, label3 };
+            Array.Sort(ordered, delegate(Label x, Label y) { return x.Top.CompareTo(y.Top); });
+            foreach (Label label in ordered)
+            {
+                label.AutoSize = false;
+                label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+            paragraphs = ordered;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            int width = ClientSize.Width;
+            ArrangeParagraphs(width);
+            base.OnLayout(e);
+            if (ClientSize.Width != width)
+            {
+                // The vertical scroll bar has come or gone, so the text wraps differently.
+                ArrangeParagraphs(ClientSize.Width);
+                base.OnLayout(e);
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PerformLayout();
+        }
+
+        // Wraps each label to the given width and stacks them one blank line apart.
+        private void ArrangeParagraphs(int clientWidth)
+        {
+            // The base class can ask for a layout before the labels exist.
+            if (paragraphs == null)
+            {
+                return;
+            }
+            int scrolled = AutoScrollPosition.X;
+            int margin = paragraphs[0].Left - scrolled;
+            // Already includes the vertical scroll offset.
+            int top = paragraphs[0].Top;
+            foreach (Label paragraph in paragraphs)
+            {
+                int width = Math.Max(clientWidth - (paragraph.Left - scrolled) - margin, MinimumParagraphWidth);
+                int height = paragraph.GetPreferredSize(new Size(width, 0)).Height;
+                paragraph.SetBounds(paragraph.Left, top, width, height);
+                top += height + Font.Height;
+            }
         }
 
         #region Component Designer generated code
@@ -80,6 +143,7 @@
             // 
             // DetectionLogicControl
             // 
+            this.AutoScroll = true;
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
